The spell drag handler only ends a drag when the source or a drop target calls it explicitly. If the dragged slot or icon is destroyed mid-drag, for example when the spell bar is rebuilt, the ghost stays on screen and a later drop reports success to a dead object. The same happens if the window loses focus, or if the handler itself is disabled or destroyed. Starting a new drag while one is active silently drops the first source without telling it. Interrupted drags should always end cleanly, and every source should hear about the outcome exactly once.

Right now the handler is purely passive. `BeginDrag` sets `IsDragging`, `DraggedSpell` and `DragSource` and shows the ghost. Nothing clears that state except `ConfirmDrop` or `CancelDrag`. Both call the source through `DragSource?.` and then `ResetState`. The sources call `BeginDrag`, `UpdatePosition` and `CancelDrag` from their pointer handlers. A spell bar slot acting as a drop target checks `IsDragging`, assigns `DraggedSpell`, and calls `ConfirmDrop`. So the whole lifecycle depends on the source being alive to finish its own drag.

The first gap is a source destroyed mid-drag. The sources are probably components, so the interface reference still holds a destroyed Unity object. The `?.` operator does not use Unity's overloaded null comparison, so it calls `OnDragSuccessful` or `OnDragCancelled` on that dead component anyway. That can throw as soon as the component touches anything. Also, no one else will ever call `CancelDrag`. `IsDragging` stays true, the ghost stays visible at its last position, and the next drop on a slot assigns the spell and reports success to a component that no longer exists.

Concrete case: the player drags from slot A, and slot A is destroyed while the pointer is still down. Today, a frame later, `IsDragging` is still true, `DraggedSpell` is still the spell and the ghost is still shown. Dropping on slot B assigns the spell and calls `OnDragSuccessful` on A. With the change, the next `Update` sees `DragSource` is non-null but no longer alive. It calls `ResetState`, so `IsDragging` becomes false and the ghost hides. Slot B's drop handler then returns early on its `!handler.IsDragging` check.

The second gap is `BeginDrag` during an active drag. It overwrites `DragSource`, so the old source never hears `OnDragCancelled`, and whatever visual state it set for the drag is probably left stuck. Concrete case: source A is dragging and source B calls `BeginDrag`. Today A gets nothing and B becomes the source. With the change, A gets `OnDragCancelled` first, then B takes over with the ghost shown again. The null-spell early return stays ahead of that step, so a call with a null spell is still a no-op and does not cancel the current drag.

The third gap is interruption from outside the pointer flow. When the application loses focus, the pointer release probably never reaches the source, so its end-drag handler never runs. When the handler is disabled or destroyed, the ghost is left active on the root canvas, because `Awake` reparented it there. I want `OnApplicationFocus(false)` and `OnDisable` to cancel an active drag. I also want `OnDestroy` to clear `Instance` when it still points to this object, so later `Instance?.` calls from the sources safely do nothing. The duplicate instance that destroys itself in `Awake` is not dragging and is not `Instance`, so both hooks do nothing for it.

To notify sources safely, I add a small liveness check. A null `DragSource` counts as not alive. A non-Unity implementation counts as alive. A Unity object counts as alive only if Unity's own null test says so. `ConfirmDrop` and `CancelDrag` notify the source only when it is alive, and they still always reset, so the order of notify-then-clear is unchanged. The per-frame check in `Update` runs only when `DragSource != null`. A drag started with a null source keeps working as it does now instead of being reset at once. I considered having `BeginDrag` take a flag or having sources register for destruction. Polling in `Update` needs no change to the sources, and the check is just a couple of comparisons while a drag is active.

One edge case comes from teardown. `OnDisable` can run while the scene unloads, after the ghost image is already gone, and `ResetState` would then throw on `ghostImage.gameObject`. So `ResetState` clears the drag state first and returns early if `ghostImage` has been destroyed. `OnDisable` calls `CancelDrag`, which uses the liveness check, so a destroyed source is not called during teardown either.

The header comment should now describe these automatic cancellations. Nothing visible to callers changes in normal use: the signatures, property names, ghost colour and positioning all stay as they are. Tests should cover several cases. Destroying the source mid-drag should clear `IsDragging` after one update without calling the source. A second `BeginDrag` should call `OnDragCancelled` on the first source exactly once. Disabling the handler mid-drag should hide the ghost and notify the source. Destroying the active instance should leave `Instance` null. `BeginDrag` with a null spell during a drag should leave the current drag untouched.

@@ -2,7 +2,9 @@
  * A singleton that tracks one spell being dragged and shows a translucent ghost icon at the
  * pointer. A source starts the drag with BeginDrag and feeds pointer positions to UpdatePosition.
  * ConfirmDrop or CancelDrag then tells the source the outcome before clearing the drag state and
- * hiding the ghost.
+ * hiding the ghost. A drag is also cancelled when a new one begins, when the application loses
+ * focus, or when the handler is disabled; a drag whose source object is destroyed is abandoned
+ * without notifying it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,9 +36,33 @@
         ghostImage.gameObject.SetActive(false);
     }
 
+    private void Update()
+    {
+        // A source destroyed mid-drag (e.g. a rebuilt slot) can never end the drag itself.
+        if (IsDragging && DragSource != null && !IsSourceAlive()) ResetState();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // The pointer release is lost while unfocused, so the source would never end the drag.
+        if (!hasFocus && IsDragging) CancelDrag();
+    }
+
+    private void OnDisable()
+    {
+        if (IsDragging) CancelDrag();
+    }
+
+    private void OnDestroy()
+    {
+        if (Instance == this) Instance = null;
+    }
+
     public void BeginDrag(SpellSaveData spell, Sprite icone, ISpellDragSource source)
     {
         if (spell == null) return;
+        // The previous source must learn its drag ended before it is replaced.
+        if (IsDragging) CancelDrag();
         IsDragging   = true;
         DraggedSpell = spell;
         DragSource   = source;
@@ -56,13 +82,13 @@
 
     public void ConfirmDrop()
     {
-        DragSource?.OnDragSuccessful();
+        if (IsSourceAlive()) DragSource.OnDragSuccessful();
         ResetState();
     }
 
     public void CancelDrag()
     {
-        DragSource?.OnDragCancelled();
+        if (IsSourceAlive()) DragSource.OnDragCancelled();
         ResetState();
     }
 
@@ -71,7 +97,16 @@
         IsDragging   = false;
         DraggedSpell = null;
         DragSource   = null;
+        // The ghost may already be gone when this runs during scene teardown.
+        if (ghostImage == null) return;
         ghostImage.sprite = null;
         ghostImage.gameObject.SetActive(false);
     }
+
+    private bool IsSourceAlive()
+    {
+        if (DragSource == null) return false;
+        // Destroyed Unity objects compare equal to null although the C# reference remains.
+        return !(DragSource is Object unityObject) || unityObject != null;
+    }
 }
